In OffsetsByIndexKeys, FileLookupType.EqualsAny returns nothing. No case in either scan switch handles it, so every line is read and skipped. Callers that want "every index line whose key equals one of these keys" get an empty result and no error.

EqualsAny should return the offsets of all lines whose key exactly equals any of the given keys, at both indexing levels. Offsets should come in index order, and each matching line should count once.

OffsetsByIndexKeys has two routes. ExactMatch does one index lookup per key and appends the results in key order. Every other lookup type scans all index lines once. The scan has a Single branch that parses the second tab field as a record offset. It has a Multi branch that collects "position,count" pairs into byteInfo and hands them to OffokFile.ReadOffsetsAtPositions. Both switches handle ContainsMatch, Range and StartsWith. EqualsAny is a real enum member that the program already passes to the typed record lookups, but it matches no case here. The Single branch therefore returns an empty list. The Multi branch hands an empty dictionary to the offset reader, which almost certainly means an empty result as well.

ExactMatch already gives exact matching, but it behaves differently. It looks each key up separately, so a repeated key yields the same offset twice. Results follow the order of the keys, not the index. EqualsAny belongs with the scanning types: one pass over the file, results in index order, and each matching line contributes once. That fits naturally as another case in the existing switches. It reuses the same parsing of strParts and offsetParts that its neighbours use, so nothing new is needed for reading lines.

To avoid testing every line against every key in a list, I build a HashSet of the keys once, with ordinal comparison. Ordinal is right for an equality test on these Arabic and numeric keys. I build it only when lookupType is EqualsAny, so the other lookup types never touch keys in a new way. Their behaviour, including how they react to odd key lists, stays as it is. If keys is null and EqualsAny is asked for, the set constructor throws ArgumentNullException. That seems reasonable, since the ExactMatch route would fail on a null list too.

On the line itself, the key is the first tab field and the NUL padding sits at the end of the line. The key field should compare cleanly, and the value field parses as the other cases already parse it. A line without a value field fails exactly as it does for the other cases. In the Multi branch, byteInfo is keyed by position, the same as for the other cases. Distinct keys should point at distinct positions, so the set cannot cause a duplicate Add.

Take a single-level books index where key "1" sits at offset X and there is no key "9". Under the present lines, keys {"9","1","1"} with EqualsAny give an empty list. Under the new lines they give [X]. With ExactMatch, the same keys give [X, X], and that route is unchanged. A test should pin three things. First, the single-level result with a repeated key. Second, a multi-level case where two matched keys return the union of their offset blocks in index order. Third, that a key list with no matches still returns an empty list, not null.

@@ -292,6 +292,9 @@
             string[] strParts = null;
             string[] offsetParts = null;
             int matchIndex = 0;
+            // EqualsAny keeps a line whose key equals one of the keys exactly (ordinal); each
+            // matching line is taken once, in index order.
+            HashSet<string> keySet = lookupType == FileLookupType.EqualsAny ? new HashSet<string>(keys, StringComparer.Ordinal) : null;
             if (level == IndexingLevel.Single)
             {    //Its a TDB-File- Single Value Index        
                 for (int i = 1; i <= lines; i++)
@@ -305,6 +308,10 @@
                     {
                         case FileLookupType.ContainsMatch:
                             if (Extensions.ContainsAny(strParts[0], keys, out matchIndex))
+                                     list.Add(Int32.Parse(strParts[1]));
+                            break;
+                        case FileLookupType.EqualsAny:
+                            if (keySet.Contains(strParts[0]))
                                      list.Add(Int32.Parse(strParts[1]));
                             break;
                         case FileLookupType.Range:
@@ -341,6 +348,13 @@
                 {
                     case FileLookupType.ContainsMatch:
                         if (Extensions.ContainsAny(strParts[0], keys, out matchIndex))
+                        {
+                            offsetParts = strParts[1].Split(',');
+                            byteInfo.Add(Int32.Parse(offsetParts[0]), Int32.Parse(offsetParts[1]));
+                        }
+                        break;
+                    case FileLookupType.EqualsAny:
+                        if (keySet.Contains(strParts[0]))
                         {
                             offsetParts = strParts[1].Split(',');
                             byteInfo.Add(Int32.Parse(offsetParts[0]), Int32.Parse(offsetParts[1]));
